Undo in the tag tree search only reaches back one filter change, and it ignores bulk condition switches entirely. After ReplaceFilter moves every tag from one condition to another, Undo skips the switch and reverts an older single-tag change, leaving a mix the user never chose.

Undo should step back through all filter changes since the last Clear, newest first, and treat a bulk switch as one step. ReplaceFilter should therefore announce UndoAvailable when it changes something. Clear should still discard everything undoable, and Undo with nothing left should still do nothing.

The model keeps its undo state in a single field, undoTagFilter, a pair of tag name and earlier condition. ChangeFilter overwrites that pair each time it really changes something, so only the latest single-tag change can ever come back. Undo then resets the pair to an empty key, and a second call finds nothing. That is documented behaviour, but it is thin for a search that is built up by ticking many tags one after another.

The worse part is ReplaceFilter. It rewrites every tag that has the old condition and its comment states openly that the undo record is left unchanged. So the record goes on describing a change that is no longer the last one. Undo does not refuse in that situation; it applies the stale pair on top of the switched map, which is neither the state before the switch nor any earlier state as a whole.

A concrete run shows it. I start empty, call ChangeFilter("a", all), then ChangeFilter("b", all), so the pair is b with none. ReplaceFilter(all, oneOf) makes both oneOf and the pair stays as it was. Undo now removes b, and the map is left with a at oneOf. That combination never existed before, and the user who wanted the switch taken back has lost b instead. Another Undo does nothing.

With a history the same calls give three steps: a was none, b was none, and then one step saying a and b were both all. The first Undo puts a and b back to all, the second removes b, the third removes a, and the map is empty again. UndoAvailable is true until that third call and false after it.

The shape of a step follows from ReplaceFilter. One call can touch any number of tags, so a step has to hold several name and condition pairs, not one. I keep the existing convention that an earlier condition of none means the tag had no entry and is removed on revert, because Undo already reads it that way. A small private class, UndoStep, holds the pairs and knows how to put them back, and a Stack of these replaces the single field.

Another way would be to copy the whole filters dictionary before each change and restore the copy. It is simpler to think about, but FilteredTags hands out the live map, so callers probably hold on to that instance and it has to be refilled, not swapped. A copy would also wipe out anything written directly through that property between steps, while per-tag records only touch the tags the step itself changed. Storing the earlier conditions is closer to what the class does today.

I also consider undoing a switch by running ReplaceFilter the other way round. That fails as soon as the target condition is already in use. If a is all and c is oneOf, switching all to oneOf makes both oneOf, and the reverse switch would turn c into all as well. Recording which tags actually moved keeps c out of the step, so Undo brings back a as all and leaves c at oneOf.

Both mutating methods then do the same two things: remember the earlier condition of each tag and write the new one. I want that in one private method, ApplyCondition, that takes a set of names and pushes a single step. ChangeFilter keeps its early return for a condition the tag already has and passes a one-element array; ReplaceFilter passes the list from the grouping. That list is built separately from the dictionary, so writing to the map while iterating it stays safe.

ReplaceFilter with the same condition on both sides needs care. Today it writes identical values and raises Filter. If it pushed a step, the next Undo would appear to do nothing, which is worse than having no step. So that case records nothing, but I still raise Filter, since a listener gets that notification now and there is no reason to take it away. When tags really move, UndoAvailable follows Filter, in the order ChangeFilter already uses.

Clear remains the boundary. It empties the map and the undo pair today and then raises ClearSearch, so other parts of the search reset along with it. CompositeSearchByTagModel calls it too. Making Clear undoable would bring the tags back here while whatever reacted to ClearSearch stayed cleared, so it simply empties the stack. That also bounds the history: it grows by one small step per real change and goes away with each new search, and I see no need for a cap.

Notification timing matters more once Undo can be pressed repeatedly. I pop the step and revert the map before raising anything, so a handler that reads UndoAvailable during the Filter notification already sees the right answer. UndoAvailable is still raised on every successful Undo, although the value may now stay true across several of them; a handler that reads the property instead of assuming it went false keeps working, and that is worth checking in the search bar.

One limit is deliberate. DefaultFilterCondition is a separate property and not part of the step. The search bar reads it as the old condition when it calls ReplaceFilter, and probably sets the new one around the same time. Undoing the switch therefore restores the tags but not the default. Pulling the default into the history would make Undo change a setting that ReplaceFilter itself never writes, so I leave it alone.

Two smaller points follow from dropping the empty-key marker. A change to a tag whose name is an empty string counts as undoable now, because availability depends on whether a step exists and not on what the name looks like. Case handling does not move: steps are reverted through the same filters dictionary with its case-insensitive comparer, so a step recorded for "Work" finds the entry stored as "work".

Tests can build the model with null bundles, as GroupSearchTests does. They should pin the three-step run above, including UndoAvailable after each call, and the a and c case where only the moved tag comes back. I would add that setting a tag to its present condition or replacing a condition with itself leaves the history alone, that Clear after several changes makes Undo a no-op, and that ReplaceFilter raises Filter and then UndoAvailable when tags move. The comments that speak of a one-step record, an only undo entry and a second call doing nothing all become false, so they change with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the tag filter state for a tag-tree search: a map from tag name to filter condition, plus
- * a one-step undo record of the last change. ChangeFilter, Clear, ReplaceFilter and Undo change
- * the map and raise PropertyChanged with the Filter or UndoAvailable names, so views can refresh.
+ * an undo history of the changes made since the last Clear. ChangeFilter, Clear, ReplaceFilter and
+ * Undo change the map and raise PropertyChanged with the Filter or UndoAvailable names, so views
+ * can refresh.
  * Filters regroups the map by condition on every read, and Accept hands the whole model to a
  * criteria builder.
  */
@@ -26,11 +27,10 @@
         private readonly Dictionary<string, TagFilterCondition> filters = new Dictionary<string, TagFilterCondition>(StringComparer.CurrentCultureIgnoreCase);
         private TagFilterCondition defaultFilterCondition = TagFilterCondition.all;
         /// <summary>
-        /// Holds a tag name and the condition it had before the last ChangeFilter. An empty key
-        /// means there is nothing to undo. A condition of none means the tag had no entry, so Undo
-        /// removes it.
-        /// </summary>
-        private KeyValuePair<string, TagFilterCondition> undoTagFilter = new KeyValuePair<string, TagFilterCondition>(string.Empty, TagFilterCondition.none);
+        /// Holds one step for each ChangeFilter or ReplaceFilter call that changed the map since the
+        /// last Clear, newest on top. An empty stack means there is nothing to undo.
+        /// </summary>
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
         #endregion
 
         public readonly string PropertyFilterChange = "Filter";
@@ -74,27 +74,18 @@
         }
 
         /// <summary>
-        /// Setting a tag to the condition it already has returns early, leaving the undo record and
-        /// listeners untouched. Otherwise the previous condition, or none for a new tag, becomes
-        /// the only undo entry, replacing any earlier one.
+        /// Setting a tag to the condition it already has returns early, leaving the undo history and
+        /// listeners untouched. Otherwise the previous condition, or none for a new tag, is added to
+        /// the undo history as a step of its own.
         /// </summary>
         public void ChangeFilter(string name, TagFilterCondition newFilter)
         {
-            if (filters.ContainsKey(name))
-            {
-                TagFilterCondition oldFilter = filters[name];
-                if (oldFilter == newFilter)
-                {
-                    return;
-                }
-                undoTagFilter = new KeyValuePair<string, TagFilterCondition>(name, oldFilter);
-            }
-            else
-            {
-                undoTagFilter = new KeyValuePair<string, TagFilterCondition>(name, TagFilterCondition.none);
-            }
-
-            filters[name] = newFilter;
+            if (filters.ContainsKey(name) && filters[name] == newFilter)
+            {
+                return;
+            }
+
+            ApplyCondition(new string[] { name }, newFilter);
             NotifyPropertyChanged(PropertyFilterChange);
             NotifyPropertyChanged(PropertyUndoAvailable);
         }
@@ -173,13 +164,13 @@
         public event SearchCriteriaModelClearSearchHandler ClearSearch;
 
         /// <summary>
-        /// Empties the map and the undo record, notifies both property names, and then raises
-        /// ClearSearch.
+        /// Empties the map and the whole undo history, notifies both property names, and then raises
+        /// ClearSearch. A Clear cannot itself be undone.
         /// </summary>
         public void Clear()
         {
             filters.Clear();
-            undoTagFilter = new KeyValuePair<string, TagFilterCondition>(string.Empty, TagFilterCondition.none);
+            undoSteps.Clear();
             NotifyPropertyChanged(PropertyFilterChange);
             NotifyPropertyChanged(PropertyUndoAvailable);
             OnClearSearch(new EventArgs());
@@ -209,6 +200,53 @@
 
         #endregion
 
+        /// <summary>
+        /// The conditions that the tags touched by one change had before that change.
+        /// </summary>
+        private class UndoStep
+        {
+            private readonly List<KeyValuePair<string, TagFilterCondition>> previousConditions = new List<KeyValuePair<string, TagFilterCondition>>();
+
+            public void Remember(string tagName, TagFilterCondition condition)
+            {
+                previousConditions.Add(new KeyValuePair<string, TagFilterCondition>(tagName, condition));
+            }
+
+            /// <summary>
+            /// Puts the remembered conditions back into the map. A condition of none means the tag
+            /// had no entry, so it is removed. Tags that the change did not touch are left alone.
+            /// </summary>
+            public void Revert(Dictionary<string, TagFilterCondition> filters)
+            {
+                foreach (KeyValuePair<string, TagFilterCondition> pair in previousConditions)
+                {
+                    if (pair.Value == TagFilterCondition.none)
+                    {
+                        filters.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        filters[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed tag the new condition and adds a single undo step for all of them.
+        /// Raises no notifications; that is left to the caller.
+        /// </summary>
+        private void ApplyCondition(IEnumerable<string> tagNames, TagFilterCondition newCondition)
+        {
+            UndoStep step = new UndoStep();
+            foreach (string tagName in tagNames)
+            {
+                step.Remember(tagName, GetTagFilterCondition(tagName));
+                filters[tagName] = newCondition;
+            }
+            undoSteps.Push(step);
+        }
+
         private void OnClearSearch(EventArgs e)
         {
             if (ClearSearch != null)
@@ -219,48 +257,45 @@
 
         public void ReplaceFilter(TagFilterCondition oldCondition, TagFilterCondition newCondition)
         {
-            // Builds a new grouping first, so the loop below iterates a separate list while it
-            // updates the dictionary. The undo record is left unchanged and UndoAvailable is not
-            // raised. Nothing is raised when no tag currently has oldCondition.
+            // Builds a new grouping first, so the tag names come from a separate list while the
+            // dictionary is updated. All replaced tags form one undo step. Nothing is raised when no
+            // tag currently has oldCondition.
             Dictionary<TagFilterCondition, List<string>> current = Filters;
             if (current.ContainsKey(oldCondition))
             {
-                List<string> toReplace = current[oldCondition];
-                foreach (string tagName in toReplace)
+                if (oldCondition == newCondition)
                 {
-                    filters[tagName] = newCondition;
+                    // No tag changes, so there is no step to record.
+                    NotifyPropertyChanged(PropertyFilterChange);
+                    return;
                 }
-                NotifyPropertyChanged(PropertyFilterChange);
-            }
-        }
-
-        public bool UndoAvailable
-        {
-            get { return !string.IsNullOrEmpty(undoTagFilter.Key);  }
-        }
-
-        /// <summary>
-        /// Will revert the state of the last changed tag filter.  Calling Undo() a second consecutive time
-        /// will do nothing.
-        /// </summary>
-        public void Undo()
-        {
-            // After reverting, the record is cleared, so a second call finds an empty key and does
-            // nothing.
-            if (!string.IsNullOrEmpty(undoTagFilter.Key))
-            {
-                if (undoTagFilter.Value == TagFilterCondition.none)
-                {
-                    filters.Remove(undoTagFilter.Key);
-                }
-                else
-                {
-                    filters[undoTagFilter.Key] = undoTagFilter.Value;
-                }
-                undoTagFilter = new KeyValuePair<string, TagFilterCondition>(string.Empty, TagFilterCondition.none);
+
+                ApplyCondition(current[oldCondition], newCondition);
                 NotifyPropertyChanged(PropertyFilterChange);
                 NotifyPropertyChanged(PropertyUndoAvailable);
             }
         }
+
+        public bool UndoAvailable
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Will revert the most recent ChangeFilter or ReplaceFilter that has not been undone yet.
+        /// Consecutive calls step back through the earlier changes, as far as the last Clear().
+        /// Calling Undo() when no change is left will do nothing.
+        /// </summary>
+        public void Undo()
+        {
+            // The step is off the stack before listeners are notified, so UndoAvailable already
+            // tells them whether another one is left.
+            if (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Revert(filters);
+                NotifyPropertyChanged(PropertyFilterChange);
+                NotifyPropertyChanged(PropertyUndoAvailable);
+            }
+        }
     }
 }
